When an image screen's texture cannot be loaded, the player gets a black screen with only the Back hint on it. Nothing says that a picture was meant to be there, so a bad or missing card looks like a hang. An image screen whose own picture is unavailable should show the standard title picture in its place, starting from the origin and not from the starting position chosen for the missing picture. If the title picture is unavailable as well, the screen should stay as it is today. Screens whose picture loads must not change.

On entry the screen builds a `UIImage` from `Filename` with an empty rectangle, and only if `Image.Texture` is not null does it resize the rectangle and attach the image. There is no else branch. If the texture is missing, the code goes straight on to the hints, so the player is left with a background and the word Back. The existing comment admits this: the image stays non-null, is not attached, and its zero size pins `Pos` to 0.

So the failure is detected, but nothing is done about it beyond avoiding a crash. That matters because `Filename` is a public string that each subclass sets for itself. There are several card screens and two comic screens built on this class, and one mistyped or unshipped asset is enough to reach the empty state. The right place to deal with it is here, once, and not in each subclass.

The class already has an obvious substitute, because `Filename` is initialised to the title texture. A screen that never sets the field shows that picture, so it is already this class's idea of a default. I want that path held in one private constant, `DefaultFilename`, used both for the field's initial value and for the fallback, so that the two cannot drift apart. The field keeps the same value, type and visibility, so subclasses that assign to it are unaffected.

I consider two other ways out. Leaving the screen at once when the texture is missing would mean changing the screen stack from inside `OnEnterScreen`, probably while the stack is still in the middle of a switch, and the player would see a menu entry that appears to do nothing. Showing an error text would need a text element that this code does not use today, plus wording for players who can do nothing about it. A picture that pans and closes in the usual way is the smaller and safer answer.

Loading now happens in up to two steps, so I move the create-and-size part into a small `LoadImage` helper. It always returns an image: sized to the texture if there is one, and with an empty rectangle if there is not. I deliberately do not return null on failure. `Image` is a public field that is non-null after entry today, and something outside may lean on that, so the caller keeps checking `Texture`, just as the present code does.

The starting position needs care. `CardScreen_Interceptor` starts at (100, 100), a value that belongs to its own card. Applied to a different picture it is only an arbitrary offset, so when the fallback is taken I set `Pos` to zero. This also agrees with where `Pos` ends up now, since the zero-size image pins it to 0. I set it only when the fallback has really loaded, so the case where both textures are missing goes through exactly the state it goes through today.

Take the interceptor card with its texture missing. Under the present lines `Image` has a 0 by 0 rectangle, is never attached, and `Pos` goes from (100, 100) to (0, 0) through the clamps, with nothing but the hint on screen. Under the new lines the first load gives a null texture, the second load gives the title picture, `Pos` becomes (0, 0) on entry, and the picture is attached. If the title texture were 1280 by 720, for example, the rectangle would be (0, 0, 1280, 720) and the clamps would have a real range to work with.

Now take the same card with its texture present, say 512 by 512. Today the rectangle becomes (0, 0, 512, 512), the image is attached and `Pos` stays at (100, 100) on entry. With the new lines the first load succeeds, the fallback block is skipped, and the rectangle, the attachment and `Pos` are the same. A screen that uses the default name and fails to load it also skips the block, because asking for the same texture a second time gains nothing.

I leave `Filename` alone when the fallback is shown. It then still says what the screen was meant to display, which helps whoever looks into the missing asset, and entering again tries the wanted texture first. On such a second entry of the same object the start would be the origin, because `Pos` has been reset. The extras menu pushes a new `CardScreen_Interceptor` each time, so choosing the card again there begins from its own starting position.

Tests should pin down four cases: a valid name keeps its own texture and starting `Pos`; an unknown name on a subclass ends with the title texture and `Pos` at zero while `Filename` is unchanged; both textures missing leaves `Image` non-null with an empty rectangle and `Pos` untouched by entry; and the default name missing behaves the same way. Whether the test setup can load real textures still has to be checked. The comments that describe the failed load and the card's starting position also have to mention the fallback, or they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Shows one texture at its full size and lets the player pan it with the d-pad or the left stick,
  * clamped so it can move at most one image width or height off the origin. Back either returns to
  * the title screen or pops this screen, depending on FromExtrasMenu. The card subclass only
- * changes which texture is loaded and where panning starts.
+ * changes which texture is loaded and where panning starts. If that texture cannot be loaded, the
+ * title image is shown from the origin in its place.
  */
 #region Using Statements
 
@@ -21,12 +22,18 @@
     /// </summary>
     public class ImageScreen : ExtrasScreen
     {
+        /// <summary>
+        /// Title image. Loaded when no subclass sets Filename, and shown in place of a texture that
+        /// cannot be loaded.
+        /// </summary>
+        private const string DefaultFilename = "UI/Textures/FENTARO/ui_fentaro_title";
+
         public UIImage Image;
         /// <summary>
         /// Texture loaded in OnEnterScreen; a subclass sets this in its constructor before the
-        /// screen is entered.
+        /// screen is entered. Keeps its value when the title image is shown instead.
         /// </summary>
-        public string Filename = "UI/Textures/FENTARO/ui_fentaro_title";
+        public string Filename = DefaultFilename;
 
         /// <summary>
         /// Top-left of the image in screen pixels. Rate is the pan speed in pixels per second; for
@@ -44,20 +51,47 @@
         {
             base.OnEnterScreen(lastScreen);
 
-            // Created with an empty rectangle and then resized to the texture. If the texture
-            // fails to load, Image stays non-null but is not attached, and its zero size makes the
-            // clamps below pin Pos to 0.
-            Image = new UIImage(Filename, new Microsoft.Xna.Framework.Rectangle(0, 0, 0, 0));
+            Image = LoadImage(Filename);
 
+            if (Image.Texture == null && Filename != DefaultFilename)
+            {
+                UIImage fallback = LoadImage(DefaultFilename);
+
+                // The starting Pos was chosen for the missing texture and means nothing for this
+                // one, so panning starts at the origin.
+                if (fallback.Texture != null)
+                {
+                    Image = fallback;
+                    Pos = Microsoft.Xna.Framework.Vector2.Zero;
+                }
+            }
+
+            // If the title image is missing too, Image stays non-null but is not attached, and its
+            // zero size makes the clamps in OnUpdate pin Pos to 0.
             if (Image.Texture != null)
             {
-                Image.Rectangle = new Microsoft.Xna.Framework.Rectangle(0, 0, Image.Texture.Width, Image.Texture.Height);
                 Attach(Image);
             }
 
             HintText hints = new HintText();
             hints.AddHint(HintType.BButton, "Back");
             Attach(hints);
+        }
+
+        /// <summary>
+        /// Creates an image with an empty rectangle and resizes it to its texture. If the texture
+        /// fails to load, the image is still returned, with a null Texture and zero size.
+        /// </summary>
+        private static UIImage LoadImage(string filename)
+        {
+            UIImage image = new UIImage(filename, new Microsoft.Xna.Framework.Rectangle(0, 0, 0, 0));
+
+            if (image.Texture != null)
+            {
+                image.Rectangle = new Microsoft.Xna.Framework.Rectangle(0, 0, image.Texture.Width, image.Texture.Height);
+            }
+
+            return image;
         }
 
         public override void OnExitScreen(UIScreen nextScreen)
@@ -113,7 +147,8 @@
     public class CardScreen_Interceptor : ImageScreen
     {
         /// <summary>
-        /// Starts panned to (100, 100). This value is clamped like any other on the first update.
+        /// Starts panned to (100, 100). This value is clamped like any other on the first update,
+        /// and is replaced by the origin if the title image has to stand in for the card.
         /// </summary>
         public CardScreen_Interceptor()
         {
